The preset slot dialog handles problems badly. If the device row has no preset table yet, the dialog fails with a bare null reference while loading. In Delete mode with no stored presets, it opens an empty list whose Delete button does nothing. Pressing OK with nothing selected also does nothing, with no feedback. Worst of all, a delete clears the slot locally before the clear command goes to the device. If sending fails, the screen shows the slot as free while the device still holds it. Each of these cases should tell the user what is wrong and leave the state consistent.

Today `Frm002a_Load` casts `DevRow["mess"]` to `DevMess` and indexes straight into `mess.PresetFlag` and `mess.ArchiveNames` for slots 1 to 10. The cast is an `as` cast, so a row whose `mess` entry is missing or of another type yields null. The first `mess.PresetFlag[i]` then throws a NullReferenceException from inside the Load handler. The user sees a crash dialog or nothing useful, not a statement that the device's preset table is not available. The same unchecked `as` cast appears again in `btn_Ok_Click`.

In Delete mode the loop skips every slot whose `PresetFlag[i]` is 0. For a device with no stored presets the list therefore stays empty. The form still opens titled "Delete Preset" with an enabled "Delete" button. Pressing it hits `if (lst_Preset.SelectedItem == null) return;` and nothing happens. The same silent return applies in Store mode when the user forgets to pick a slot.

The more serious weakness is the order in the delete branch. After the yes/no question it sets `mess.PresetFlag[no] = 0` and nulls `ArchiveNames[no]` and `Aarhive[no]`. Only then does it build and send the `Cmd_PresetCopy` frame with `SaveFlag = 0`. If `FrameBuild.BuildFrame` throws, probably because the device connection is gone, the exception leaves the handler with the local copy already wiped. The device still holds the preset, and every other screen reading `mess` now believes the slot is free.

I want each case handled where it arises. In Load I check `mess` and its two arrays before the loop. If any is missing I disable `btn_Ok`, show a warning that the preset table has not been read yet, and return, so the form stays open and can only be closed. I do not close the form from inside Load, because closing a dialog during its own Load is fragile under `ShowDialog`. A disabled OK button with an explanation is enough. When the list ends up empty, which only Delete mode can cause, I disable `btn_Ok` and append " - no stored presets" to the title. That case is not an error, and a modal box there would just add a click.

In `btn_Ok_Click` a missing selection now shows "Select a preset slot first." instead of returning silently. The slot number is parsed with `int.TryParse` and checked to lie between 1 and 10. The items are built by this form as "i-name", so this should always pass. Still, a bad entry should give a message, not a FormatException or an out-of-range index into the arrays. The `mess` cast gets a null check as well, though unlike Load it does not check the two arrays.

For the delete branch I send the frame first, inside a try/catch. On failure I show "Preset N could not be deleted on the device: " followed by the exception message, and return without touching `mess` or the dialog result. Only after the frame is built do I clear `PresetFlag`, `ArchiveNames` and `Aarhive` for that slot. I considered keeping the order and rolling the three fields back in the catch block. That means saving and restoring values the code does not otherwise need, whereas reordering makes the inconsistent state impossible. The comment about `SaveFlag` 0 stays and now also says that the local slot is cleared only after the frame went out.

The Store branch is untouched. It still opens `Frm009a` with `ArcIndex` and `ArcName` and closes with OK only when that dialog returns OK. The texts "Delete Preset" and "Delete" and the item format "i-name" stay as they are. The job tests pick "3-" in Store mode and "2-Live" in Delete mode before clicking OK, so they parse to 3 and 2 exactly as before and reach the same code paths. The screen tests build the form with a row in both modes. As long as that row carries a `DevMess` with both arrays, Load behaves as before apart from the title suffix and the disabled `btn_Ok` when Delete mode finds no used slot.

Two examples. First, Delete mode with `PresetFlag` all zero: today the list is empty, the title is "Delete Preset", and clicking Delete does nothing. With the change the title reads "Delete Preset - no stored presets" and the button is disabled. Second, deleting slot 2 "Live" while `BuildFrame` throws: today `PresetFlag[2]` is 0 and `ArchiveNames[2]` is null afterwards, and the exception escapes the click handler. With the change `PresetFlag[2]` and `ArchiveNames[2]` keep their values, a message names preset 2 and the reason, and the dialog stays open for another try or Close.

A test should pin down the second case. With `BuildFrame` failing, the slot's flag and name must survive and `DialogResult` must not be OK. A test should also check that Delete mode with no used slots disables `btn_Ok`, and that a row without `mess` loads without throwing and leaves `btn_Ok` disabled.

@@ -31,20 +31,47 @@
                 this.Text = "Delete Preset";
                 btn_Ok.Text = "Delete";
             }
-            DevMess mess = DevRow["mess"] as DevMess;
+            DevMess mess = DevRow == null ? null : DevRow["mess"] as DevMess;
+            if (mess == null || mess.PresetFlag == null || mess.ArchiveNames == null)
+            {
+                // Without the device's preset table there is nothing to list or act on.
+                btn_Ok.Enabled = false;
+                MessageBox.Show(this, "The preset table of this device has not been read yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Items read "i-name"; Delete lists only the used slots.
             for (int i = 1; i <= 10; i++)
             {
                 if (Del && mess.PresetFlag[i] == 0) continue;
                 lst_Preset.Items.Add(i + "-" + (mess.PresetFlag[i] == 0 ? "" : mess.ArchiveNames[i]));
             }
+            if (lst_Preset.Items.Count == 0)
+            {
+                // Only Delete can end up empty: no slot is in use, so there is nothing to delete.
+                btn_Ok.Enabled = false;
+                this.Text += " - no stored presets";
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (lst_Preset.SelectedItem == null) return;
-            int no = int.Parse(lst_Preset.SelectedItem.ToString().Split('-')[0]);
+            if (lst_Preset.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select a preset slot first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int no;
+            if (!int.TryParse(lst_Preset.SelectedItem.ToString().Split('-')[0], out no) || no < 1 || no > 10)
+            {
+                MessageBox.Show(this, "The selected entry is not a preset slot 1 to 10.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DevMess mess = DevRow["mess"] as DevMess;
+            if (mess == null)
+            {
+                MessageBox.Show(this, "The preset table of this device has not been read yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (!Del)
             {
                 Frm009a frm = new Frm009a();
@@ -55,14 +82,22 @@
             else
             {
                 if (AppCommon.ShowYesNoQuestion("M0057") != DialogResult.Yes) return;
+                // SaveFlag 0 clears the slot on the device; the local slot is cleared only once the frame went out.
+                ProPresetCopy copy = new ProPresetCopy();
+                copy.PresetNo = (uint)no;
+                copy.SaveFlag = 0;
+                try
+                {
+                    FrameBuild.BuildFrame(DevRow, copy, (byte)CmdList.Cmd_PresetCopy, false);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Preset " + no + " could not be deleted on the device: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 mess.PresetFlag[no] = 0;
                 mess.ArchiveNames[no] = null;
                 mess.Aarhive[no] = null;
-                // SaveFlag 0 clears the slot on the device.
-                ProPresetCopy copy = new ProPresetCopy();
-                copy.PresetNo = (uint)no;
-                copy.SaveFlag = 0;
-                FrameBuild.BuildFrame(DevRow, copy, (byte)CmdList.Cmd_PresetCopy, false);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
